The analyzer that supplies IsAutoBraceCompleteOn and IsQuickFindActive can be set or replaced, but never detached. Once its owner shuts down, the service still holds it and keeps asking it for editor state. Callers also cannot tell a real false from "no analyzer yet", and they have no way to learn that the source of these answers has changed.

Let an owner detach its own analyzer without disturbing one that has since replaced it. Let callers see whether an analyzer is present and be notified when it changes. Passing null to SetAnalyzer must still be ignored.

The two editor states, IsAutoBraceCompleteOn and IsQuickFindActive, both come from the _Analyzer field. Each getter returns false when the field is null and otherwise forwards to the analyzer. SetAnalyzer is where the field gets its value, and it returns early on a null argument. The comment there says the consequence outright: an analyzer can be replaced but never cleared. An owner that goes away therefore has no way to withdraw its analyzer, short of supplying a dummy one.

This matters because the service is long-lived. SolriNex creates a ThirdPartyExtensionsService, keeps it in the _ThirdPartyExtensions field and offers it through a static property, so whatever analyzer the service holds probably stays reachable for most of the session. After the owner shuts down, the getters still call into that object and report whatever it last knew, or whatever it does once its editor is gone.

The other half of the gap is on the reading side. A false from IsQuickFindActive can mean that the analyzer says no, or that there is no analyzer. The Analyzer property can settle that, but it is marked EditorBrowsableState.Never, so it is evidently not meant for ordinary callers. Someone who reads the state early also gets no signal when an analyzer arrives later, so the only option is polling. Once detaching is possible, that signal becomes more important, because the answers can now fall back to false as well.

The obvious way to detach is to let SetAnalyzer(null) clear the field. I decide against it because null is accepted and ignored today, and a caller that passes null by accident would suddenly lose a working analyzer. It also says nothing about whose analyzer is being removed. A separate ClearAnalyzer that takes the analyzer to detach solves both problems: it acts only when the argument is the current analyzer, and it returns whether it detached anything. I give it the same EditorBrowsable attribute as SetAnalyzer, since both serve the analyzer's owner.

Two sequences show the difference. Suppose analyzer A reports IsQuickFindActive as true and has been set. Today SetAnalyzer(null) leaves A in place and IsQuickFindActive still returns true, and nothing else the service offers can change that except another analyzer. With the new method, ClearAnalyzer(A) returns true, HasAnalyzer becomes false and IsQuickFindActive returns false. Now suppose A is set, B replaces it, and A's owner shuts down late. ClearAnalyzer(A) returns false and B stays, which is exactly the case an unconditional clear would get wrong.

For notification I add a plain EventHandler event, AnalyzerChanged, raised from one private method that both SetAnalyzer and ClearAnalyzer use. The field is assigned before the handlers run, so a handler that reads HasAnalyzer or IsQuickFindActive gets the new state. Setting the analyzer that is already current returns early, because nothing has changed and handlers should not be woken for it. The event reports only a change of analyzer. It does not report that quick find has opened or closed within the same analyzer, and the comment beside it says so. Reporting that would require the analyzer itself to offer a notification, which is a larger change than this need calls for.

Detaching also affects the getters. They currently test _Analyzer and then read the field again to call it. That is harmless while the field can never go back to null, but ClearAnalyzer makes that transition possible, and a clear on another thread between the two reads would cause a NullReferenceException. I do not know whether the owners use a different thread, so I copy the field into a local in both getters. The results are the same as before: false without an analyzer, the analyzer's own answer with one. This does not make the service thread-safe in general, and I do not claim that it does.

Existing callers should notice nothing. SetAnalyzer keeps its signature, still ignores null and still replaces one analyzer with another. An exception thrown by a handler would pass through SetAnalyzer or ClearAnalyzer to the caller, but only code that subscribes can bring that about, and the field is already updated by then. Subscribers with a short life should unsubscribe, since the service would otherwise keep them alive. The comment at the top describes only the time before the first SetAnalyzer call, so it has to cover the detached state too.

A test should pin down that SetAnalyzer(null) keeps the current analyzer and raises nothing, and that setting A twice raises the event once. It should also check that ClearAnalyzer(A) after B has been set returns false, leaves B in place and stays silent, while ClearAnalyzer(B) returns true, raises the event once and turns both states false. A handler that records HasAnalyzer during the event would confirm the order of assignment and notification. ClearAnalyzer(null) on a fresh service deserves its own case, because null equals the empty field there and must still return false.

@@ -1,12 +1,16 @@
 /*
  * Answers whether other editor extensions are installed or enabled, and reports two editor states
- * read from an analyzer. The analyzer-backed properties return false until SetAnalyzer has
- * supplied an analyzer. The extension queries return false when any of name, identifier or author
+ * read from an analyzer. The analyzer-backed properties return false while no analyzer is set,
+ * that is, before SetAnalyzer has supplied one and after ClearAnalyzer has detached it.
+ * HasAnalyzer tells that case from a false given by the analyzer itself, and AnalyzerChanged is
+ * raised when a different analyzer is set or the current one is detached.
+ * The extension queries return false when any of name, identifier or author
  * is null or empty, or when the manager has no extension manager; otherwise they pass the three
  * strings on to it unchanged. The power tools properties are the same two queries, run with the
  * fixed name, identifier and author constants.
  */
 using DevExpress.SolriNex.VSCore;
+using System;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.Core {
@@ -17,6 +21,10 @@
 		private const string STR_PowerToolsId = "VSProPack.Microsoft.f4ef2e6e-e531-48d5-940d-eb955306da9a";
 		private const string STR_PowerToolsAuthor = "Microsoft";
 
+		// Raised when the analyzer is set, replaced or detached, not when the states it reports
+		// change.
+		public event EventHandler AnalyzerChanged;
+
 		protected internal override string Name {
 			get { return "ThirdPartyExtensions"; }
 		}
@@ -26,11 +34,15 @@
 			get { return _Analyzer; }
 		}
 
+		public bool HasAnalyzer {
+			get { return _Analyzer != null; }
+		}
+
 		public bool IsAutoBraceCompleteOn {
 			get {
-				if(_Analyzer == null)
-					return false;
-				return _Analyzer.IsAutoBraceCompleteOn;
+				// The local copy stays valid if the analyzer is detached in the meantime.
+				IThirdPartyExtensionsAnalyzer analyzer = _Analyzer;
+				return analyzer != null && analyzer.IsAutoBraceCompleteOn;
 			}
 		}
 
@@ -44,20 +56,39 @@
 
 		public bool IsQuickFindActive {
 			get {
-				if(_Analyzer == null)
-					return false;
-				return _Analyzer.IsQuickFindActive;
+				IThirdPartyExtensionsAnalyzer analyzer = _Analyzer;
+				return analyzer != null && analyzer.IsQuickFindActive;
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
-			// A null argument is ignored, so once an analyzer is set it can be replaced but never
-			// cleared.
-			if(analyzer == null)
+			// A null argument is ignored; ClearAnalyzer is the way to detach an analyzer. Setting
+			// the current analyzer again changes nothing, so it raises no event.
+			if(analyzer == null || analyzer == _Analyzer)
 				return;
 
+			ChangeAnalyzer(analyzer);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ClearAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
+			// Only the current analyzer is detached, so an owner that shuts down late does not
+			// remove the analyzer that has replaced its own.
+			if(analyzer == null || analyzer != _Analyzer)
+				return false;
+
+			ChangeAnalyzer(null);
+			return true;
+		}
+
+		private void ChangeAnalyzer(IThirdPartyExtensionsAnalyzer analyzer) {
+			// The field is assigned first, so that handlers read the new state.
 			_Analyzer = analyzer;
+
+			EventHandler handler = AnalyzerChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public bool IsExtensionEnabled(string name, string identifier, string author) {
